CreateDatabase always reports success. If a table cannot be dropped or created, the failure is swallowed, the remaining tables are still wiped and rebuilt, and the caller gets true while the database is left half rebuilt with its old rows gone.

The rebuild should be all or nothing. When every model table is rebuilt, the result is true and all tables are empty, as today. When any table fails, or the database cannot be opened, the result should be false and the tables and rows that existed before should still be there. The table list and its order should stay the same.

CreateDatabase rebuilds 81 model tables by calling CreateTable once for each, from Usuario down to FileStorage. Each of those calls opens its own connection to App.DatabaseLocation, drops the table, creates it again and closes the connection. The comment at the top of the list says what follows from that: CreateTable catches its own exceptions, so a table that fails to build is skipped and the later calls still run.

The consequence shows at the bottom of the list. The assignment of true to result is reached whatever happened above it, and the comment there admits that true means only that every call returned, not that every table was built. A boolean that cannot tell a good rebuild from a bad one is worse than none, because a caller that checks it believes it has checked something.

The second half of the problem is the data. A rebuild is destructive by design, since every table is dropped before it is created. With a connection per table, every drop takes effect on its own, so a failure in the middle cannot be taken back. The rows of the tables already handled are gone, and the ones after the failing table go too, because the loop of calls carries on.

Take one example where every table exists and holds rows, and creating Pedido throws after its drop has succeeded. Under the present lines the exception is swallowed inside CreateTable, Pedido is now missing, CargaPedido and everything after it is still emptied, and the method returns true. Under the new lines the exception leaves the transaction, the drops and creates done so far are rolled back, Pedido and all the others keep their rows, and the method returns false.

A second example is a database path that cannot be opened. Today the connection constructor throws inside each CreateTable call, 81 times over, each exception is swallowed, and the answer is still true although nothing was touched. With a single connection opened directly in CreateDatabase, the constructor throws once into that method's own catch and the answer is false.

The smallest repair would be to have each table step return a boolean and combine them. That would make the result honest, but it would leave the data problem as it is: the caller would learn that the rebuild failed only after most of the old rows had been erased. It would also mean changing the return type of CreateTable, which is public and may be used elsewhere. I prefer to leave that signature alone.

SQLite treats DROP TABLE and CREATE TABLE as transactional, so the whole list can run inside one transaction on one connection. sqlite-net offers RunInTransaction for this: it commits when the action returns, and rolls back and rethrows when the action throws. That gives both wanted properties at once, the honest result and the untouched old state, without any bookkeeping of which table got how far.

For this to work, the step for a single table must let its exceptions out and must use the connection it is handed. CreateTable does neither, so calling it inside the transaction would be wrong: it would open a second connection that competes with the first for the write lock, and hide the resulting error. I therefore put the drop and create pair in a private RebuildTable that takes a connection and catches nothing.

CreateTable then uses RebuildTable for its own body, so there is one definition of what rebuilding a table means for both entry points. Its behaviour for callers does not change: it still opens its own connection, performs the same drop followed by the same create, and does not wrap them in a transaction. Somebody rebuilding a single table gets exactly what they get now.

Inside CreateDatabase every line of the list has to switch from CreateTable to RebuildTable with the shared connection. It is a repetitive change, but leaving even one table on the old call would put it outside the transaction and bring back both faults for it. I keep the order and the grouping as they are, so the list can still be compared easily with the models.

The place where result becomes true matters. Setting it inside the action would claim success before the commit, and a commit can fail, for example on a full disk. I set it after RunInTransaction has returned, so true can only mean that all the tables were rebuilt and the work is committed. Close and Dispose follow, in the same form as in CreateTable.

One trade-off deserves to be stated. If a model can never be turned into a table, today the others are still built, and after this the whole rebuild fails and reports it. On a fresh file that means no model tables at all. I think that is right for an all-or-nothing operation, and it is softened by Insert and GetTable, which create a missing table first. Whether any current model is in that state still has to be checked by running the method once against an empty file.

Locking changes in a similar way. The write lock is now held for the whole list instead of being taken and released per table, so another connection writing at the same moment probably makes the rebuild fail as a whole where it used to lose a single table quietly. Since the call erases everything, it most likely runs at a quiet point such as setup. The comments also need care: the file header, the summary of CreateDatabase and the two remarks around the list all describe the old behaviour or leave out the new one.

A test should pin down three things. After a normal run on a database with rows in a few tables, the result is true and those tables are empty. With a second connection holding a write transaction open, the result is false, and once that connection is released the earlier rows are all still present, including those of Usuario, which comes first in the list. With a path in a directory that does not exist, the result is false.

@@ -5,6 +5,8 @@
  * turns any exception into a false result, an empty list or nothing at all. The methods share no
  * state apart from that path, so they can be called in any order. Insert and GetTable create a
  * missing table first, while CreateTable and InsertAll drop it, which clears its rows.
+ * CreateDatabase drops and creates all model tables in one transaction, so it rebuilds every one
+ * of them or leaves the database as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,7 @@
                 // dates stay readable across all of the methods.
                 using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.DatabaseLocation, true))
                 {
-                    // Dropping first means the new table matches T's columns exactly and has no
-                    // old rows. CreateTable on its own would keep the existing rows.
-                    conn.DropTable<T>();
-                    conn.CreateTable<T>();
+                    RebuildTable<T>(conn);
                     conn.Close();
                     conn.Dispose();
                 }
@@ -50,6 +49,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Drops and creates the table for T on the caller's connection. Exceptions are left to the
+        /// caller, so a surrounding transaction can roll back.
+        /// </summary>
+        private static void RebuildTable<T>(SQLite.SQLiteConnection conn)
+            where T : new()
+        {
+            // Dropping first means the new table matches T's columns exactly and has no old rows.
+            // CreateTable on its own would keep the existing rows.
+            conn.DropTable<T>();
+            conn.CreateTable<T>();
         }
 
         public static void DropTable<T>()
@@ -293,8 +305,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every model table in the listed order, each on its own connection. Because
-        /// CreateTable drops before creating, calling this erases all stored data.
+        /// Rebuilds every model table in the listed order, all in one transaction. Success erases
+        /// all stored data and returns true. If any table fails, or the database cannot be opened,
+        /// the result is false and the existing tables and rows are kept.
         /// </summary>
         public static bool CreateDatabase()
         {
@@ -302,109 +315,116 @@
 
             try
             {
-                // CreateTable catches its own exceptions, so a table that fails to build is
-                // skipped and the later calls still run. This catch therefore rarely sees a table
-                // error.
-                CreateTable<Models.Usuario>();
-                CreateTable<Models.UsuarioJornada>();
-
-                CreateTable<Models.AppLog>();
-                CreateTable<Models.AppMenu>();
-                CreateTable<Models.MenuApp>();
-                CreateTable<Models.Turno>();
-                CreateTable<Models.Parametro>();
-                CreateTable<Models.TabGen>();
-                CreateTable<Models.Mensagem>();
-                CreateTable<Models.UserLink>();
-
-                CreateTable<Models.Empresa>();
-                CreateTable<Models.Filial>();
-                CreateTable<Models.EstrCom>();
-                CreateTable<Models.Equipe>();
-                CreateTable<Models.Rota>();
-                CreateTable<Models.Segmento>();
-                CreateTable<Models.RamoAtv>();
-                CreateTable<Models.GrpCli>();
-                CreateTable<Models.OperFat>();
-                CreateTable<Models.OperFatF>();
-                CreateTable<Models.OperFatC>();
-                CreateTable<Models.OperFatTP>();
-                CreateTable<Models.FormaPgto>();
-                CreateTable<Models.FormaCvto>();
-                CreateTable<Models.CondVcto>();
-                CreateTable<Models.CondVctoF>();
-                CreateTable<Models.Transp>();
-                CreateTable<Models.Cliente>();
-                CreateTable<Models.ClienteVis>();
-                CreateTable<Models.ClienteJornada>();
-                CreateTable<Models.ClienteAtividade>();
-                CreateTable<Models.ClienteDesc>();
-
-                CreateTable<Models.LinProd>();
-                CreateTable<Models.Produto>();
-                CreateTable<Models.TabPreco>();
-                CreateTable<Models.TabPrecoP>();
-                CreateTable<Models.TabPrecoFX>();
-                CreateTable<Models.TabDescFX>();
-                CreateTable<Models.TabFrete>();
-                CreateTable<Models.TabFreteLoc>();
-                CreateTable<Models.TabFreteEmb>();
-                CreateTable<Models.TabCombo>();
-                CreateTable<Models.TabComboP>();
-                CreateTable<Models.TabComboS>();
-                CreateTable<Models.TabPrazo>();
-
-                CreateTable<Models.Frota>();
-                CreateTable<Models.Pessoa>();
-
-                CreateTable<Models.RedeRegra>();
-
-                CreateTable<Models.Crec>();
-                CreateTable<Models.MovVda>();
-                CreateTable<Models.MetaVda>();
-                CreateTable<Models.OrcVda>();
-
-                CreateTable<Models.Pedido>();
-                CreateTable<Models.PedCol>();
-                CreateTable<Models.PedSug>();
-                CreateTable<Models.CargaPedido>();
-
-                CreateTable<Models.PedidoItem>();
-                CreateTable<Models.PedColItem>();
-                CreateTable<Models.PedSugItem>();
-
-                CreateTable<Models.ClienteOco>();
-
-                CreateTable<Models.GrpBem>();
-                CreateTable<Models.Bem>();
-                CreateTable<Models.Equipamento>();
-                CreateTable<Models.MaoObra>();
-
-                CreateTable<Models.OrdemServ>();
-                CreateTable<Models.OrdemServB>();
-                CreateTable<Models.OrdemServD>();
-                CreateTable<Models.OrdemServE>();
-                CreateTable<Models.OrdemServM>();
-                CreateTable<Models.OrdemServP>();
-                CreateTable<Models.OrdemServT>();
-
-                CreateTable<Models.Comodato>();
-                CreateTable<Models.ComodatoE>();
-
-                CreateTable<Models.OrdemProd>();
-                CreateTable<Models.OrdemProdA>();
-
-                CreateTable<Models.Agenda>();
-                CreateTable<Models.Acordo>();
-
-                CreateTable<Models.GrpPesq>();
-                CreateTable<Models.ClientePesq>();
-                CreateTable<Models.Pesq>();
-
-                CreateTable<Models.FileStorage>();
-
-                // True here means only that every call returned, not that every table was built.
-                result = true;
+                using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(App.DatabaseLocation, true))
+                {
+                    // RebuildTable lets exceptions out, so the first table that fails rolls back
+                    // every drop and create done before it.
+                    conn.RunInTransaction(() =>
+                    {
+                        RebuildTable<Models.Usuario>(conn);
+                        RebuildTable<Models.UsuarioJornada>(conn);
+
+                        RebuildTable<Models.AppLog>(conn);
+                        RebuildTable<Models.AppMenu>(conn);
+                        RebuildTable<Models.MenuApp>(conn);
+                        RebuildTable<Models.Turno>(conn);
+                        RebuildTable<Models.Parametro>(conn);
+                        RebuildTable<Models.TabGen>(conn);
+                        RebuildTable<Models.Mensagem>(conn);
+                        RebuildTable<Models.UserLink>(conn);
+
+                        RebuildTable<Models.Empresa>(conn);
+                        RebuildTable<Models.Filial>(conn);
+                        RebuildTable<Models.EstrCom>(conn);
+                        RebuildTable<Models.Equipe>(conn);
+                        RebuildTable<Models.Rota>(conn);
+                        RebuildTable<Models.Segmento>(conn);
+                        RebuildTable<Models.RamoAtv>(conn);
+                        RebuildTable<Models.GrpCli>(conn);
+                        RebuildTable<Models.OperFat>(conn);
+                        RebuildTable<Models.OperFatF>(conn);
+                        RebuildTable<Models.OperFatC>(conn);
+                        RebuildTable<Models.OperFatTP>(conn);
+                        RebuildTable<Models.FormaPgto>(conn);
+                        RebuildTable<Models.FormaCvto>(conn);
+                        RebuildTable<Models.CondVcto>(conn);
+                        RebuildTable<Models.CondVctoF>(conn);
+                        RebuildTable<Models.Transp>(conn);
+                        RebuildTable<Models.Cliente>(conn);
+                        RebuildTable<Models.ClienteVis>(conn);
+                        RebuildTable<Models.ClienteJornada>(conn);
+                        RebuildTable<Models.ClienteAtividade>(conn);
+                        RebuildTable<Models.ClienteDesc>(conn);
+
+                        RebuildTable<Models.LinProd>(conn);
+                        RebuildTable<Models.Produto>(conn);
+                        RebuildTable<Models.TabPreco>(conn);
+                        RebuildTable<Models.TabPrecoP>(conn);
+                        RebuildTable<Models.TabPrecoFX>(conn);
+                        RebuildTable<Models.TabDescFX>(conn);
+                        RebuildTable<Models.TabFrete>(conn);
+                        RebuildTable<Models.TabFreteLoc>(conn);
+                        RebuildTable<Models.TabFreteEmb>(conn);
+                        RebuildTable<Models.TabCombo>(conn);
+                        RebuildTable<Models.TabComboP>(conn);
+                        RebuildTable<Models.TabComboS>(conn);
+                        RebuildTable<Models.TabPrazo>(conn);
+
+                        RebuildTable<Models.Frota>(conn);
+                        RebuildTable<Models.Pessoa>(conn);
+
+                        RebuildTable<Models.RedeRegra>(conn);
+
+                        RebuildTable<Models.Crec>(conn);
+                        RebuildTable<Models.MovVda>(conn);
+                        RebuildTable<Models.MetaVda>(conn);
+                        RebuildTable<Models.OrcVda>(conn);
+
+                        RebuildTable<Models.Pedido>(conn);
+                        RebuildTable<Models.PedCol>(conn);
+                        RebuildTable<Models.PedSug>(conn);
+                        RebuildTable<Models.CargaPedido>(conn);
+
+                        RebuildTable<Models.PedidoItem>(conn);
+                        RebuildTable<Models.PedColItem>(conn);
+                        RebuildTable<Models.PedSugItem>(conn);
+
+                        RebuildTable<Models.ClienteOco>(conn);
+
+                        RebuildTable<Models.GrpBem>(conn);
+                        RebuildTable<Models.Bem>(conn);
+                        RebuildTable<Models.Equipamento>(conn);
+                        RebuildTable<Models.MaoObra>(conn);
+
+                        RebuildTable<Models.OrdemServ>(conn);
+                        RebuildTable<Models.OrdemServB>(conn);
+                        RebuildTable<Models.OrdemServD>(conn);
+                        RebuildTable<Models.OrdemServE>(conn);
+                        RebuildTable<Models.OrdemServM>(conn);
+                        RebuildTable<Models.OrdemServP>(conn);
+                        RebuildTable<Models.OrdemServT>(conn);
+
+                        RebuildTable<Models.Comodato>(conn);
+                        RebuildTable<Models.ComodatoE>(conn);
+
+                        RebuildTable<Models.OrdemProd>(conn);
+                        RebuildTable<Models.OrdemProdA>(conn);
+
+                        RebuildTable<Models.Agenda>(conn);
+                        RebuildTable<Models.Acordo>(conn);
+
+                        RebuildTable<Models.GrpPesq>(conn);
+                        RebuildTable<Models.ClientePesq>(conn);
+                        RebuildTable<Models.Pesq>(conn);
+
+                        RebuildTable<Models.FileStorage>(conn);
+                    });
+
+                    // Reached only after the commit, so true means that every table was rebuilt.
+                    result = true;
+                    conn.Close();
+                    conn.Dispose();
+                };
             }
             catch (Exception)
             {
